The three maintenance lookups all answer with the same response type, and neither the reply nor the error says which lookup it belongs to. A caller can only tell results apart by which method it called, so anyone who wants one handler for several lookups has to write a separate wrapper for each. Let callers choose the maintenance lookup by value, and have both the success and the error handler told which lookup they are answering. An undefined choice should fail before any request is sent. The existing methods must keep working exactly as they do.

The header comment states the limitation plainly: three endpoints all return MaintenanceDataRes, and callers tell results apart by which method they called. That works while each call site has its own handler. It stops working once one piece of code wants to treat the three replies together, because nothing passed to the handler says where the reply came from. The same goes for failures, since an AppResErrorContainer arrives through a callback whose only argument is the error itself.

The need is realistic. AppPreErrorChecker calls all three methods, each with its own lambda, and the lambda parameter is called maintenanceFileDataRes every time, even for the battle lookup. That shows how easily the origin of a reply gets blurred when only the surrounding call carries it. I don't intend to touch that class; it should simply have the option of one handler later on.

I want a nested enum, MaintenanceType, with one value per endpoint, and a single entry point, GetMaintenanceData, that takes such a value and hands it back to whichever callback runs. Nesting the enum inside MaintenanceService keeps it beside the paths it selects and avoids claiming another name in the Ralvizo namespace. Adding a field to MaintenanceDataRes would be the other obvious route, but that type is what the server reply is read into, so changing it for the client's convenience is the wrong trade. Changing the callback types of the existing methods would break every lambda that takes one argument.

The three path strings are private static readonly fields, so a small private GetPath can map each enum value to the right one and the strings stay exactly as they are. I prefer that to having the new method call the three existing ones from a switch: the request is then written once in the new method, and the switch does nothing but pick a path. The post itself uses the same arguments as the battle lookup, namely ErrorPopupMode.Auto and true, so choosing a lookup by value doesn't alter how errors are presented.

Take the battle lookup as an example. Today GetBattleMaintenanceMstData posts to "/api/maintenance/get_battle_maintenance_mst_data" and the handler receives only the response. With GetMaintenanceData and MaintenanceType.BattleMst, the path is identical, but the handler receives BattleMst together with the response. If that request fails and an error handler was given, it receives BattleMst and the error, where at present the only thing that could carry that fact is a lambda the caller writes around it.

An enum parameter can hold a number that has no named member, for example (MaintenanceType)3 when the members are 0 to 2. Falling back to one of the paths would ask the wrong question and label the answer with a meaningless value, so GetPath throws ArgumentOutOfRangeException instead. The path is resolved first in GetMaintenanceData, which means the exception surfaces at the call and no request goes out. System is already imported, so nothing else is needed for that.

Two lookups may be in flight at once and answer in either order. Each call captures its own type parameter in its lambdas, so a late file reply is still labelled File even if the battle reply came first. The success callback is a required parameter here, because a lookup with nobody to receive the result has no purpose, while the error callback stays optional and is invoked only when present. The header sentence about telling results apart by method also has to be widened, since it would no longer be the whole truth.

A test should pin the mapping first: each of the three values posts to its own path, and the value comes back unchanged with the response and with the error. It should also confirm that an undefined value throws without posting, and that an omitted error callback is harmless on failure. AppMsgPackDataApi.Post is called statically, so observing the path probably needs some hook in that layer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches maintenance information from three endpoints that all return MaintenanceDataRes and
  * follow the same pattern: wrap the callbacks, then post with no request body. Per its summary,
  * the battle variant checks for battle maintenance just before a battle. Because the response type
- * is shared, callers tell results apart by which method they called.
+ * is shared, callers of those methods tell results apart by which one they called.
+ * GetMaintenanceData selects the endpoint by MaintenanceType instead and passes that value on to
+ * both callbacks, so that one handler can serve several lookups.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,37 @@
 	public static class MaintenanceService
 	{
         /// <summary>
+        /// Selects the endpoint for GetMaintenanceData, one value per endpoint.
+        /// </summary>
+        public enum MaintenanceType
+        {
+            File,
+            Mst,
+            BattleMst,
+        }
+
+        /// <summary>
         /// All three endpoint paths extend this prefix.
         /// </summary>
         private static readonly string BASE_URL = "/api/maintenance";
         private static readonly string GET_MAINTENANCE_FILE_DATA = BASE_URL + "/get_maintenance_file_data";
         private static readonly string GET_MAINTENANCE_MST_DATA = BASE_URL + "/get_maintenance_mst_data";
         private static readonly string GET_BATTLE_MAINTENANCE_MST_DATA = BASE_URL + "/get_battle_maintenance_mst_data";
+
+        private static string GetPath(MaintenanceType type)
+        {
+            switch (type)
+            {
+                case MaintenanceType.File:
+                    return GET_MAINTENANCE_FILE_DATA;
+                case MaintenanceType.Mst:
+                    return GET_MAINTENANCE_MST_DATA;
+                case MaintenanceType.BattleMst:
+                    return GET_BATTLE_MAINTENANCE_MST_DATA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
 
         /// <summary>
         /// メンテナンスデータ取得
@@ -78,5 +105,23 @@
             // methods.
             AppMsgPackDataApi.Post<MaintenanceDataRes>(GET_BATTLE_MAINTENANCE_MST_DATA, resCallback, resError, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
+
+        /// <summary>
+        /// 種別を指定してメンテナンスデータ取得（コールバックにも種別を渡す）
+        /// </summary>
+        public static void GetMaintenanceData(MaintenanceType type, Action<MaintenanceType, MaintenanceDataRes> callback, Action<MaintenanceType, AppResErrorContainer> errorCallback = null)
+        {
+            // An undefined type throws here, before anything is sent.
+            string path = GetPath(type);
+            Action<MaintenanceDataRes> resCallback = (res) =>
+            {
+                callback(type, res);
+            };
+            Action<AppResErrorContainer> resError = (error) =>
+            {
+                errorCallback?.Invoke(type, error);
+            };
+            AppMsgPackDataApi.Post<MaintenanceDataRes>(path, resCallback, resError, AppErrorHandler.ErrorPopupMode.Auto, true);
+        }
 	}
 }
